The service updates itself by running msiexec silently with no installation log. When the silent install fails or rolls back, nothing on disk shows why. Each self-update attempt should leave a verbose msiexec log in the download folder, so failed installs can be diagnosed afterwards.

InstallUpdate checks that setup.msi exists in UpConfig.DownloadPath and passes it to InstallMsi. InstallMsi builds the arguments as /qn /i "path" /norestart and starts msiexec.exe with output redirected. The process object is disposed right after launch and is never read. Because of /qn, there is also no UI to look at. If the package fails a custom action or the service cannot be replaced, the only trace is that the version did not change. For example, with DownloadPath set to C:\temp the command line today is /qn /i "C:\temp\setup.msi" /norestart, and no log file is written.

msiexec already supports verbose logging through /l*v with a file path, so the fix belongs in the argument string. Waiting for the process and reading stdout or stderr is not a real alternative. msiexec writes almost nothing there. Blocking the service while its own installer replaces it is also risky, and the existing comment says the launch deliberately does not wait. I let InstallMsi take the log path as a parameter and append /l*v only when the path is non-empty, so the method still builds the old command line if no log is wanted. InstallUpdate decides where the log goes.

The log goes into DownloadPath, which must exist because setup.msi was just found there. The name carries a timestamp such as setup_20240101120000.log. A repeated attempt then does not overwrite the log of the attempt that failed. With the same C:\temp example, the arguments become /qn /i "C:\temp\setup.msi" /norestart /l*v "C:\temp\setup_20240101120000.log". The log path is also written to the service log, so the right file is easy to find. These logs are small but accumulate with each attempt; cleaning them up is a separate concern. The file header comment describing InstallUpdate needs to mention the log.

Callers see no signature change. InstallUpdate still returns false when setup.msi is missing and true once msiexec starts, so the existing tests that construct ServiceUpdate keep working. A test could check that the built argument string contains /l*v and a quoted path under DownloadPath. It could also check that an empty log path gives exactly the old arguments.

@@ -3,7 +3,8 @@
  * service GUID, logs an Info reply as a message, and reports an update only when the server
  * version is greater than UpConfig.CurrentVersion, storing that package info. DownloadPackage
  * saves the package to a fixed setup.msi in the download folder and checks its SHA-256 hash, and
- * InstallUpdate hands that file to msiexec. CloseApp and RestartApp are empty.
+ * InstallUpdate hands that file to msiexec, which writes a verbose, timestamped install log beside
+ * it. CloseApp and RestartApp are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -91,20 +92,28 @@
             // The fixed name must match the one DownloadPackage writes.
             if (!File.Exists(setupPath))
                 return false;
-            InstallMsi(setupPath);
+            // A verbose msiexec log next to the package keeps failed silent installs traceable;
+            // the timestamp keeps earlier attempts from being overwritten.
+            var logPath = Path.Combine(UpConfig.DownloadPath, "setup_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".log");
+            Logger.Log.Info("安装日志：" + logPath);
+            InstallMsi(setupPath, logPath);
             return true;
 
         }
         /// <summary>
-        /// 静默安装MSI：msiexec /qn /i "MSI路径" /norestart
+        /// 静默安装MSI：msiexec /qn /i "MSI路径" /norestart /l*v "日志路径"
         /// </summary>
         /// <param name="msiPath"></param>
-        private void InstallMsi(string msiPath)
+        /// <param name="logPath">为空时不写安装日志</param>
+        private void InstallMsi(string msiPath, string logPath)
         {
+            var arguments = "/qn /i \"" + msiPath + "\" /norestart";
+            if (!string.IsNullOrEmpty(logPath))
+                arguments += " /l*v \"" + logPath + "\"";
             var startInfo = new ProcessStartInfo
             {
                 FileName = "msiexec.exe",
-                Arguments = "/qn /i \"" + msiPath + "\" /norestart",
+                Arguments = arguments,
                 CreateNoWindow = true,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
